The consumer endpoint tests repeat the same unwrapping in almost every check. A GET or POST reply is awaited, its list is walked, and one field of each item is cast to decimal, string or int. Two URLs, the power-outage probe and the microgeneration balance query, are also spelled out twice. The result is long assertion lines that hide the values being compared, and some checks compare loose reply tokens rather than plain values. I want each check to state its URL, the field and the expected plain values, with the same strictness as today.

Each test body follows the same shape. It seeds rows through `_api.Gravar`, calls an endpoint with `_api.Dados` or `_api.Post`, and then reshapes the reply inline. For list replies the reshaping is always the same: await the call, take the list (for POSTs, index `["Data"]` first), `Select` one field, and cast it to `decimal`, `string` or `int`. This appears for the consumption history, the two atendimento queries, the notifications, the two microgeneration histories and the linked-balance POST. Each occurrence is wrapped in parentheses and sits inside `Assert.Equal`, so the interesting parts, the URL, the field and the expected values, are spread across a very wide line.

The duplication goes beyond the lambda. The `(await _api.Post(url, body))["Data"]` unwrapping appears for the desligamentos-by-address POST and for the GDVinculada POST. `(bool)await _api.Dados("api/UcSemEnergia/GetVerificarSeUcEstaSemEnergia?codigoUc=6201")` is written out twice, once before and once after `falta` is moved to `Concluido`. `(decimal)(await _api.Dados(G + "RecuperarDadosGD?..."))["SaldoCreditos"]` is also written twice and differs only in its query string. When the interesting difference between two checks is a single query parameter, retyping the whole expression makes that difference hard to spot.

The cause is simply that the class has no small readers for the common reply shapes. It already uses local functions for building seed rows (`F`, `N`, `D`, `M`), so the style exists. It just stops at the write side. I want the same treatment on the read side.

For the list shape I add a few private instance methods next to the constructor. `Decimais(url, campo)` and `Textos(url, campo)` await `_api.Dados`, project `campo` with the same cast the inline code uses, and materialise an array. `Codigos(url)` does the same for the `Codigo` field as `int`. `DecimaisPost` and `TextosPost` do the same after reading `["Data"]` from `_api.Post`. They are class members rather than locals because all four tests use them. I keep one helper per result type instead of a single generic one. The casts are explicit conversions on the reply's token type, and a generic `(T)` cast would not call those operators, so it would silently behave differently. Typing the parameter as the token type would also tie the tests to a type this class never names. Returning `decimal[]`, `string[]` and `int[]` keeps every call site on plain values.

The POST helpers take the body as `object`. Today the bodies are an anonymous type and an array of anonymous types. Passing them as `object` should serialise the same, because both common JSON serialisers write the runtime type of an `object`-typed value. Whether `Post` is generic or takes `object` still has to be checked, but either form accepts an `object` argument, so the request bodies should not change. The `6001` body in the consumption-info check does not read a list. It reads four fields of one object, and that code already uses a short `Select` over field names, so I leave it alone.

The two repeated single-value reads become local functions inside their tests, because they only make sense there. `SemEnergia()` wraps the outage probe for 6201. `Saldo(consulta)` takes only the query string and prefixes `G + "RecuperarDadosGD?"`. The two balance checks then read as `Saldo("codigoUc=6301")` against `Saldo("codigoUc=6302&ucVinculada=6301")`, so the `ucVinculada` filter being tested is the visible difference.

The change has to keep every check at least as strict as it is. Sequence checks keep their order: `Assert.Equal(new[] { 100m, 300m }, ...)` still compares element by element against an array in reply order, and `ToArray` does not reorder anything. The notification check keeps its `.Order()` on the returned titles, so it still does not depend on reply ordering. The two `Motivo` checks currently use `.Single()["Motivo"]` and compare the string `"Obra"` against the raw token. I compare `new[] { "Obra" }` with the projected array instead. That still fails if there are zero or two shutdowns, because the lengths differ, and it fails with a collection-mismatch message instead of an `InvalidOperationException`. It also compares strings with strings rather than relying on how the token type compares to a string. That is a sharper check, not a looser one.

The `Codigo` comparisons change in a similar small way. `new[] { recente.Codigo }` was compared against a lazy `IEnumerable<int>` and is now compared against an `int[]`. Both are element-wise collection comparisons. Because the original compiles with an `int` projection, `Codigo` is probably `int`, so nothing changes about which values are equal.

Two examples show the behaviour is unchanged. For the consumption history, the reply for `qtdAnos=1` is expected to hold the 100 and 300 kWh bills. Today that is `(await _api.Dados(...)).Select(f => (decimal)f["ConsumoKwh"])`, which yields 100 and 300. With the helper, `await Decimais(url, "ConsumoKwh")` yields the array `[100, 300]`, and the assertion against `new[] { 100m, 300m }` passes or fails on the same data. For the linked balances, posting the pairs (6302, 6301) then (6301, 6301) currently yields 40 then 260 from the inline `["Data"].Select(...)`. `DecimaisPost(G + "RecuperarDadosGDVinculada", pairs, "SaldoCreditos")` yields `[40, 260]` in the same order.

The `falta` flow keeps its structure. The first `SemEnergia()` call runs after `Gravar` and expects true. The `Situacao` update still goes through `_api.Ler` with `db.Update`. The second call expects false. A local function re-runs the request each time it is called, so calling it twice still makes two requests, before and after the update, exactly as the two inline expressions did. This matters because caching the first result would break the test.

No comment becomes false. The `Motivo` comment still describes only the future Obra shutdown being expected. The microgeneration comments still describe 260 versus 100, 40 versus the later 5, and the posted-pair order. I add one short comment above the new helpers saying that they project one field of each list item in reply order, and that the POST variants read the list from `Data`. No URL, query parameter, seeded code or expected value changes, so the tests keep their 6000–6399 ranges and the fixture's seed is untouched.

@@ -15,6 +15,14 @@
         private static readonly DateTime Hoje = DateTime.Today;
         public AppConsumidorTests(ApiFabrica api) => _api = api;
 
+        // Each helper projects one field of every item in a list reply, keeping the reply's order,
+        // so a check compares plain values. The Post variants read the list from the Data member.
+        private async Task<decimal[]> Decimais(string url, string campo) => (await _api.Dados(url)).Select(x => (decimal)x[campo]).ToArray();
+        private async Task<decimal[]> DecimaisPost(string url, object corpo, string campo) => (await _api.Post(url, corpo))["Data"].Select(x => (decimal)x[campo]).ToArray();
+        private async Task<string[]> Textos(string url, string campo) => (await _api.Dados(url)).Select(x => (string)x[campo]).ToArray();
+        private async Task<string[]> TextosPost(string url, object corpo, string campo) => (await _api.Post(url, corpo))["Data"].Select(x => (string)x[campo]).ToArray();
+        private async Task<int[]> Codigos(string url) => (await _api.Dados(url)).Select(x => (int)x["Codigo"]).ToArray();
+
         [Fact]
         public async Task Bandeira_calendario_e_consumo()
         {
@@ -30,7 +38,7 @@
             Assert.Equal(Hoje.AddDays(3), (DateTime)(await _api.Dados("api/CalendarioLeitura/GetCalendarioLeituraPorUc?codigoUc=6001")).Single()["DataLeitura"]);
             // With qtdAnos=1, the 500 kWh bill from two years ago is expected to be left out,
             // leaving 100 and 300 in month order.
-            Assert.Equal(new[] { 100m, 300m }, (await _api.Dados("api/HistoricoConsumo/GetHistoricoDeConsumo?qtdAnos=1&codigoUc=6001&codigoConsumidor=6000")).Select(f => (decimal)f["ConsumoKwh"]));
+            Assert.Equal(new[] { 100m, 300m }, await Decimais("api/HistoricoConsumo/GetHistoricoDeConsumo?qtdAnos=1&codigoUc=6001&codigoConsumidor=6000", "ConsumoKwh"));
             var info = (await _api.Post("api/Uc/RecuperarDadosInfoConsumoHistorico", 6001))["Data"];
             // The code 6001 is posted as the bare JSON body. Here all three bills count: the mean
             // is (500 + 100 + 300) / 3 = 300, the latest is last month's 300, the largest is 500
@@ -53,11 +61,11 @@
             _api.Gravar(antigo, recente, N(6101, "UC", 1), N(null, "Geral", 1), N(6101, "Vencida", -1), N(6102, "Outra", 1));
             // qtdServicos=1 keeps only the newest atendimento, opened today. Its Codigo can be
             // read here because Gravar filled it in on save.
-            Assert.Equal(new[] { recente.Codigo }, (await _api.Dados("api/HistoricoSolicitacoes/GetHistoricoSolicitacoes?qtdServicos=1&codigoConsumidor=6100")).Select(a => (int)a["Codigo"]));
-            Assert.Equal(new[] { antigo.Codigo }, (await _api.Dados("api/HistoricoSolicitacoes/GetHistoricoSolicitacoes?qtdServicos=5&codigoUc=6101")).Select(a => (int)a["Codigo"]));
+            Assert.Equal(new[] { recente.Codigo }, await Codigos("api/HistoricoSolicitacoes/GetHistoricoSolicitacoes?qtdServicos=1&codigoConsumidor=6100"));
+            Assert.Equal(new[] { antigo.Codigo }, await Codigos("api/HistoricoSolicitacoes/GetHistoricoSolicitacoes?qtdServicos=5&codigoUc=6101"));
             // Only 6101's live notice and the general one are expected. Order removes any
             // dependence on the reply's ordering.
-            Assert.Equal(new[] { "Geral", "UC" }, (await _api.Dados("api/Notificacao/RecuperaNotificacoes?codigoUc=6101")).Select(n => (string)n["Titulo"]).Order());
+            Assert.Equal(new[] { "Geral", "UC" }, (await Textos("api/Notificacao/RecuperaNotificacoes?codigoUc=6101", "Titulo")).Order());
         }
 
         [Fact]
@@ -70,16 +78,18 @@
             // days ago and D(1, ...) starts tomorrow.
             DesligamentoProgramado D(int dias, string motivo) => new DesligamentoProgramado { Municipio = "Vila", Bairro = "Alto", DataInicio = Hoje.AddDays(dias), DataFim = Hoje.AddDays(dias + 1), Motivo = motivo };
             _api.Gravar(falta, new Consumidor { Codigo = 6200 }, new Uc { Codigo = 6201, CodigoConsumidor = 6200, Municipio = "Vila", Bairro = "Alto" }, D(1, "Obra"), D(-3, "Encerrado"));
-            Assert.True((bool)await _api.Dados("api/UcSemEnergia/GetVerificarSeUcEstaSemEnergia?codigoUc=6201"));
+            // Asks again on every call, so it sees the Situacao saved in between.
+            async Task<bool> SemEnergia() => (bool)await _api.Dados("api/UcSemEnergia/GetVerificarSeUcEstaSemEnergia?codigoUc=6201");
+            Assert.True(await SemEnergia());
             falta.Situacao = SituacaoAtendimento.Concluido;
             // Ler serves as a write here. Update attaches the detached object to a new context and
             // marks all its columns changed, so the new Situacao is saved.
             _api.Ler(db => { db.Update(falta); return db.SaveChanges(); });
-            Assert.False((bool)await _api.Dados("api/UcSemEnergia/GetVerificarSeUcEstaSemEnergia?codigoUc=6201"));
+            Assert.False(await SemEnergia());
             // Only the future Obra shutdown is expected, both by Uc code and by the same Municipio
             // and Bairro.
-            Assert.Equal("Obra", (await _api.Dados("api/Uc/RecuperarDesligamentosProgramados?CodigoUc=6201")).Single()["Motivo"]);
-            Assert.Equal("Obra", (await _api.Post("api/Uc/RecuperarDesligamentosProgramadosPorEndereco", new { Municipio = "Vila", Bairro = "Alto" }))["Data"].Single()["Motivo"]);
+            Assert.Equal(new[] { "Obra" }, await Textos("api/Uc/RecuperarDesligamentosProgramados?CodigoUc=6201", "Motivo"));
+            Assert.Equal(new[] { "Obra" }, await TextosPost("api/Uc/RecuperarDesligamentosProgramadosPorEndereco", new { Municipio = "Vila", Bairro = "Alto" }, "Motivo"));
             Assert.Equal("Alto", (await _api.Dados("api/FaleConoscoMobile/BuscarDadosUcFaleConosco/6201"))["Uc"]["Bairro"]);
             // Uc 1 is not seeded, so the reply is expected to carry Sucesso false.
             Assert.False((bool)(await _api.Get("api/FaleConoscoMobile/BuscarDadosUcFaleConosco/1"))["Sucesso"]);
@@ -94,16 +104,18 @@
             // 6301 generates for itself in months 1 and 2. 6302 draws 40 from 6301 in month 1 and
             // 5 from another generator, 6309, in month 2.
             _api.Gravar(M(6301, 6301, 1, 300, 200, 100), M(6301, 6301, 2, 310, 150, 260), M(6302, 6301, 1, 0, 0, 40), M(6302, 6309, 2, 0, 0, 5));
+            // Only the query string differs between the balance checks.
+            async Task<decimal> Saldo(string consulta) => (decimal)(await _api.Dados(G + "RecuperarDadosGD?" + consulta))["SaldoCreditos"];
             // The latest month's balance is expected: 260, not month 1's 100.
-            Assert.Equal(260m, (decimal)(await _api.Dados(G + "RecuperarDadosGD?codigoUc=6301"))["SaldoCreditos"]);
+            Assert.Equal(260m, await Saldo("codigoUc=6301"));
             // Limited to generator 6301, 6302's balance is expected to be 40, ignoring the later 5
             // from 6309.
-            Assert.Equal(40m, (decimal)(await _api.Dados(G + "RecuperarDadosGD?codigoUc=6302&ucVinculada=6301"))["SaldoCreditos"]);
+            Assert.Equal(40m, await Saldo("codigoUc=6302&ucVinculada=6301"));
             // The balances are expected back in the order of the posted pairs, 6302 first and then
             // 6301.
-            Assert.Equal(new[] { 40m, 260m }, (await _api.Post(G + "RecuperarDadosGDVinculada", new[] { new { CodigoUc = 6302, CodigoUcGeradora = 6301 }, new { CodigoUc = 6301, CodigoUcGeradora = 6301 } }))["Data"].Select(g => (decimal)g["SaldoCreditos"]));
-            Assert.Equal(new[] { 300m, 310m }, (await _api.Dados(G + "RecuperarHistoricoGd?codigoUc=6301")).Select(g => (decimal)g["EnergiaGerada"]));
-            Assert.Equal(new[] { 200m, 150m }, (await _api.Dados(G + "RecuperarHistoricoGdGeracaoConsumo?codigoUc=6301")).Select(g => (decimal)g["EnergiaConsumida"]));
+            Assert.Equal(new[] { 40m, 260m }, await DecimaisPost(G + "RecuperarDadosGDVinculada", new[] { new { CodigoUc = 6302, CodigoUcGeradora = 6301 }, new { CodigoUc = 6301, CodigoUcGeradora = 6301 } }, "SaldoCreditos"));
+            Assert.Equal(new[] { 300m, 310m }, await Decimais(G + "RecuperarHistoricoGd?codigoUc=6301", "EnergiaGerada"));
+            Assert.Equal(new[] { 200m, 150m }, await Decimais(G + "RecuperarHistoricoGdGeracaoConsumo?codigoUc=6301", "EnergiaConsumida"));
         }
     }
 }
